The dictate button only knows "listening" or "not listening", and that is too little for a live microphone session. While a start is pending, the button looks idle and a second click starts dictation again. If the composer is disabled, swapped for another or removed during a browser session or its start, the recognizer can keep running with no way to stop it, or the stop goes to the wrong textarea. The button should show that dictation is starting, ignore clicks until that settles, and end a browser session as soon as its composer is no longer usable.

The button keeps its whole idea of a session in one boolean, `_listening`. That flag becomes true only after the awaited call to `chatComponents.dictation.start` comes back with true, and it is the only thing the title, the CSS class, `aria-pressed`, the label and the teardown code look at. A dictation session has more to it than that: there is a stretch where a start has been requested but not answered, and there is a particular textarea the session belongs to. Neither is recorded today.

The first consequence is the pending start. `ToggleAsync` clears the hint, enters the try block and checks `_listening`. If one click has issued the start call and is still waiting, the flag is still false, so a second click takes the same route and issues a second start. On screen nothing has changed either: the title still reads "Dictate (talk instead of type)", which practically invites that second click. The host launcher path never sets the flag at all, so it probably has the same gap for as long as the launcher takes to answer.

The second consequence concerns the target. Both the explicit stop and the stop in `DisposeAsync` pass `TargetSelector`, which is a parameter and can change between renders. Say the session starts with "#composer-a" and the parent then passes "#composer-b". Under the present lines the next click calls stop with "#composer-b", although the recognizer was started for "#composer-a". The script probably looks its sessions up by selector, which would have to be checked, but in either case the button is naming a textarea it never started.

The third is `Disabled`. It goes straight onto the button element as its disabled attribute. If the parent sets it while `_listening` is true, the browser stops delivering clicks and the user loses the only stop control this component offers, while the recognizer carries on. For something that holds a microphone open, that is the worst of the three.

Teardown has a related hole. `DisposeAsync` calls stop only if `_listening` is true. If the component goes away while a start is pending, the flag is false, no stop is sent, and when the start then returns true the handler sets the flag on a component nobody can see any more. The recognizer stays on with no button attached to it.

I replace the boolean with a small private phase: idle, starting, listening. A second boolean such as a busy flag beside `_listening` would be a smaller change, but it permits a combination that means nothing, and every reader would have to test two fields in the right order. With one phase, the title, class and label can each be a switch. Next to it I keep `_sessionTarget`, the selector the current session was started with, so that a stop always addresses the textarea the start addressed.

Clicks during the starting phase return at once, before the hint is cleared. I considered treating such a click as a cancel, but the comment on the launcher path says there is nothing to stop there, so cancelling would work on one route and not on the other. I also considered setting the disabled attribute while starting. That tends to drop keyboard focus from the button, and someone who pressed Enter would have to find it again. Ignoring the click and saying "Starting dictation" in the title and accessible name is gentler.

The start code moves into its own method with a finally that returns the phase to idle if it is still starting. That covers the launcher returning, a browser without a recognizer, a `JSException` and any other exception a launcher may throw. Keeping the finally out of the stop branch is deliberate: a slow stop that finishes late must not reset the phase of a newer start. The existing catch for `JSException` stays around both branches with its present text, and a failed explicit stop still leaves the button listening, as the comment there promises.

For the composer becoming unusable, I override `OnParametersSetAsync`. If the phase is listening and the session is stale, meaning the button is disabled or the selector differs from `_sessionTarget`, the session is abandoned. Abandoning marks the phase idle first and then sends the stop with the remembered selector, so a further parameter update arriving during the await does not send another stop. Failures are swallowed just as `DisposeAsync` does today, because the old textarea may already be out of the DOM. In the example above, the change to "#composer-b" now triggers a stop for "#composer-a" immediately, and the next click starts afresh for "#composer-b".

The same staleness test runs once more right after a successful start. Parameters can change while the start is pending, and at that point there is no listening session to end yet, so the parameter hook does nothing. Once the start returns true the phase becomes listening and the check ends it if the button was disabled, retargeted or disposed meanwhile. Disposal needs its own `_disposed` flag, because nothing else records it. The host launcher is left out of this: its contract, as the comment describes it, hands the transcript back by itself and gives me nothing to call.

The script callbacks need some care. `OnDictationEnded` and `OnDictationError` currently clear the flag unconditionally. If they reset any phase to idle, a late end event from a previous session could land during a new start, reopen the button to clicks and confuse the result. So they go through a helper that only acts when the phase is listening, and a pending start is decided by its own result. That matches the outcome today, where a true start result sets the flag after such an event. A late event that arrives once the new session is already listening still clears it, as now; telling the two apart would need the script to identify its sessions, which is a separate matter.

What a host notices is small but real. There is a new title, "Starting dictation", a new label, "Starting…", and a new class, `chat-dictate--starting`. A stylesheet without a rule for that class simply shows the base look. `aria-pressed` stays "false" until listening begins. A host that disables the button during a browser session now ends that session, which is the point of the work, so the comment on `Disabled` says so, and the comment on `ShowLabel` gains the third text.

Tests should use a fake JS runtime whose start call can be held open. With it held, two clicks must produce one start call, a title of "Starting dictation" and `aria-pressed` of "false"; releasing it with true gives "Stop dictating". Releasing it with false must return to idle with the browser hint, and a following click must start again, which proves the finally does its job. A launcher that throws deserves the same check that the button is usable afterwards.

The other group covers staleness. Start with "#composer-a", render with "#composer-b", and expect exactly one stop carrying "#composer-a". Start, then set `Disabled`, and expect one stop and an idle title. Hold the start, dispose the component, release the start with true, and expect a stop to follow. Finally, an explicit stop that throws `JSException` must still leave the button in the listening state, since that behaviour is intended to survive.

@@ -16,8 +16,13 @@
 public class DictateButton : ComponentBase, IAsyncDisposable
 {
     private DotNetObjectReference<DictateButton>? _self;
-    private bool _listening;
+    private Phase _phase;
+    // The selector the current session was started with; TargetSelector may change under it.
+    private string? _sessionTarget;
+    private bool _disposed;
     private string? _message;
+
+    private enum Phase { Idle, Starting, Listening }
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IServiceProvider Services { get; set; } = null!;
@@ -27,12 +32,21 @@
 
     [Parameter] public string? Class { get; set; }
 
+    /// <summary>Disables the button; a browser session in progress is ended.</summary>
     [Parameter] public bool Disabled { get; set; }
 
-    /// <summary>When set, renders a "Dictate"/"Listening…" text label beside the icon.</summary>
+    /// <summary>When set, renders a "Dictate"/"Starting…"/"Listening…" text label beside the icon.</summary>
     [Parameter] public bool ShowLabel { get; set; }
 
-    private string Title => _listening ? "Stop dictating" : "Dictate (talk instead of type)";
+    private string Title => _phase switch
+    {
+        Phase.Starting => "Starting dictation",
+        Phase.Listening => "Stop dictating",
+        _ => "Dictate (talk instead of type)",
+    };
+
+    /// <summary>True when the composer the session was started for can no longer be used.</summary>
+    private bool SessionIsStale => _disposed || Disabled || TargetSelector != _sessionTarget;
 
     /// <summary>
     /// Resolved on each access, so a launcher registered or made available later is used on the
@@ -42,21 +56,39 @@
 
     private async Task ToggleAsync()
     {
+        // A start is already pending; its result decides what the button does next.
+        if (_phase == Phase.Starting)
+            return;
+
         // Each click clears the previous hint, so a stale error does not outlive a retry.
         _message = null;
         // Created once and reused, so every start call hands the script the same reference.
         _self ??= DotNetObjectReference.Create(this);
         try
         {
-            if (_listening)
-            {
-                await JS.InvokeVoidAsync("chatComponents.dictation.stop", TargetSelector);
+            if (_phase == Phase.Listening)
+            {
+                await JS.InvokeVoidAsync("chatComponents.dictation.stop", _sessionTarget);
                 // Clears listening only after stop succeeds; if stop throws, the button stays in
                 // the listening state.
-                _listening = false;
+                EndListening();
                 return;
             }
 
+            await StartAsync();
+        }
+        catch (JSException)
+        {
+            _message = "Dictation could not start here.";
+        }
+    }
+
+    private async Task StartAsync()
+    {
+        _phase = Phase.Starting;
+        _sessionTarget = TargetSelector;
+        try
+        {
             // A host launcher (a native app, a plugin) wins; it captures the utterance and
             // hands it back to the focused composer, so there is nothing to stop and
             // this button stays idempotent (ADR-0019).
@@ -74,16 +106,55 @@
             }
 
             // A false result means the browser has no usable speech recognizer.
-            if (await JS.InvokeAsync<bool>("chatComponents.dictation.start", TargetSelector, _self))
-                _listening = true;
+            if (await JS.InvokeAsync<bool>("chatComponents.dictation.start", _sessionTarget, _self))
+            {
+                _phase = Phase.Listening;
+                // The composer may have been disabled, swapped or removed during the start.
+                if (SessionIsStale)
+                    await AbandonSessionAsync();
+            }
             else
                 _message = "Dictation isn't available in this browser. Use your device's dictation, "
                          + "or try Chrome or Edge.";
         }
-        catch (JSException)
-        {
-            _message = "Dictation could not start here.";
-        }
+        finally
+        {
+            // Any start that did not reach listening, including a host launcher's, ends here.
+            if (_phase == Phase.Starting)
+            {
+                _phase = Phase.Idle;
+                _sessionTarget = null;
+            }
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_phase == Phase.Listening && SessionIsStale)
+            await AbandonSessionAsync();
+    }
+
+    /// <summary>Leaves the listening phase; a pending start is left to its own result.</summary>
+    private void EndListening()
+    {
+        if (_phase != Phase.Listening)
+            return;
+        _phase = Phase.Idle;
+        _sessionTarget = null;
+    }
+
+    /// <summary>
+    /// Stops a browser session whose composer is no longer usable. Failures are ignored because
+    /// the circuit or target may already be gone.
+    /// </summary>
+    private async Task AbandonSessionAsync()
+    {
+        var target = _sessionTarget;
+        // Idle before the await, so a further parameter change does not send a second stop.
+        EndListening();
+        try { await JS.InvokeVoidAsync("chatComponents.dictation.stop", target); }
+        catch (JSDisconnectedException) { } // circuit already gone
+        catch (JSException) { }             // element no longer in the DOM
     }
 
     /// <summary>
@@ -93,14 +164,14 @@
     public Task OnDictationEnded() => InvokeAsync(() =>
     {
         // The engine ended on its own (silence timeout, or the user picked dictation up mid-way).
-        _listening = false;
+        EndListening();
         StateHasChanged();
     });
 
     [JSInvokable]
     public Task OnDictationError(string error) => InvokeAsync(() =>
     {
-        _listening = false;
+        EndListening();
         // Permission and silence errors get specific advice; any other code is shown verbatim in
         // brackets.
         _message = error switch
@@ -114,14 +185,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Only an active browser session is stopped; failures are ignored because the circuit or
-        // target may already be gone during teardown.
-        if (_listening)
-        {
-            try { await JS.InvokeVoidAsync("chatComponents.dictation.stop", TargetSelector); }
-            catch (JSDisconnectedException) { } // circuit already gone
-            catch (JSException) { }             // element no longer in the DOM
-        }
+        // Only an active browser session is stopped here; a pending start sees the flag and stops
+        // itself once it succeeds.
+        _disposed = true;
+        if (_phase == Phase.Listening)
+            await AbandonSessionAsync();
 
         _self?.Dispose();
     }
@@ -130,11 +198,17 @@
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
+        var phaseClass = _phase switch
+        {
+            Phase.Starting => "chat-dictate--starting ",
+            Phase.Listening => "chat-dictate--listening ",
+            _ => "",
+        };
         // A null Class adds nothing after the base and state classes.
-        builder.AddAttribute(2, "class", "chat-dictate " + (_listening ? "chat-dictate--listening " : "") + Class);
+        builder.AddAttribute(2, "class", "chat-dictate " + phaseClass + Class);
         builder.AddAttribute(3, "title", Title);
         builder.AddAttribute(4, "aria-label", Title);
-        builder.AddAttribute(5, "aria-pressed", _listening ? "true" : "false");
+        builder.AddAttribute(5, "aria-pressed", _phase == Phase.Listening ? "true" : "false");
         builder.AddAttribute(6, "disabled", Disabled);
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
         builder.AddMarkupContent(8,
@@ -147,7 +221,12 @@
         if (ShowLabel)
         {
             builder.OpenElement(9, "span");
-            builder.AddContent(10, _listening ? "Listening…" : "Dictate");
+            builder.AddContent(10, _phase switch
+            {
+                Phase.Starting => "Starting…",
+                Phase.Listening => "Listening…",
+                _ => "Dictate",
+            });
             builder.CloseElement();
         }
 
